When a page asks to share a workout and the share fails, the page is told nothing. The device may be offline, the provider may be missing or unknown, or the share may throw. In each case the page cannot stop waiting or explain what happened. A page should be able to opt in by passing "reportfailure" as "true". It should then get the usual SocialShareReturnedResult call with result "failed" and a "reason" of offline, missingprovider, unknownprovider or error, plus the provider once it is recognised. Pages that do not opt in must see no difference, and a completed share must never be reported as failed.

The page hears back from this class in exactly one situation: wolfSharingService.ShareWorkout returns, and CallBridge then sends SocialShareReturnedResult with the lower-cased result and provider. Every other ending is silent as far as the page is concerned. The handler in RunBehavior writes ex.Message to the log, the offline branch shows a dialog and returns, and the catch in ShareViaProvider logs the exception. A page that shows a waiting state after asking for a share has nothing to end it on.

The cause is that failures are handled where they occur, and those places know only about the log or the native dialog. The context object that can reach the page is a parameter of both methods, so the means to answer already exists. What is missing is a decision to use it on the failing paths, together with a small vocabulary that tells the page which failure it was.

I make this opt-in rather than always sending the call. An existing page probably treats any SocialShareReturnedResult call as a share that the service has answered, and a new kind of call could confuse it. With a "reportfailure" parameter, a page that does not pass it gets exactly the calls it gets now. I compare the value with bool.TrueString and ignore case, so "true" and "True" both work, while "1", an empty string or an absent key leaves reporting off.

I reuse the same bridge method instead of introducing a second one. The page already needs a handler for SocialShareReturnedResult, and a failure is just another outcome of the same request. The result is "failed", and a separate "reason" key carries the detail. I should check whether the service's own result type already has a member that lower-cases to "failed". Even if it does, only failure reports carry "reason", so the page can still tell the two apart.

Four reasons cover the paths. "missingprovider" is for the branch that throws because the key is absent, "unknownprovider" is for Enum.Parse rejecting the name, and "offline" is for the connectivity check. "error" is for everything else, including an exception on the native share-menu path, because that path runs under the same outer handler. I do not send the exception message: it is text for a log, and a page should branch on a short stable value.

In RunBehavior, one catch receives several kinds of failure, so it needs to know which step was running. I could replace Enum.Parse with a try-style parse and return early, but that would change the message that ends up in the log. Instead, a local failureReason starts as "error", becomes "unknownprovider" just before the parse and goes back to "error" just after it. The missing-key branch sets its own reason before it throws. The throw and the log entry therefore stay as they are.

Both the flag and the reason are locals, not fields. The provider is registered as a lazily constructed singleton, so one instance serves every request, and two overlapping shares would overwrite each other's state if it lived on the object. Both locals have to be declared before the try so that the catch can read them. The dictionary lookup itself stays inside the try, because a null parameters dictionary is caught and logged today and must not begin to escape. In that case the flag is still false and no report is attempted.

The catch in ShareViaProvider needs more care, because its try covers both the share and the bridge call that announces the result. If ShareWorkout succeeds and CallBridge then throws, a plain report from the catch would tell the page that a workout already posted had failed, and the user might post it twice. A local named shared, set right after the await returns, separates the two cases. The report goes out only while shared is false, and the log entry is written either way.

The report can itself throw, since it goes through the same bridge. It is sent from inside catch blocks, so an exception there would leave RunBehavior and break the rule that failures are logged and not rethrown. The helper therefore has its own try and logs the problem. This also prevents a second report: if sending the offline report fails, nothing travels up to the outer handler to be reported again as "error".

The provider is included only after it has been parsed. ShareViaProvider passes the enum value as text, and the helper lower-cases it, so it has the same form as in a success call. The outer handler passes null and the key is left out. Sending back whatever raw text the page supplied would put unrecognised strings through the bridge for no gain, because the page knows what it asked for.

Take a request with provider "nosuchnetwork" and reportfailure "true" on a built-in device. Today Enum.Parse throws, the message is logged and the page receives no call. Under the new code the same message is logged, and the page then receives result "failed" and reason "unknownprovider", with no provider key. Without reportfailure, the same request still ends at the log entry.

Now take a recognised provider named Abc while connectivity reports that it is not connected. Today the dialog appears and the method returns. With reportfailure "true" the dialog still appears first, and then the page receives result "failed", reason "offline" and provider "abc". A numeric string is a subtler input: Enum.Parse accepts "99" even when no member has that value, so it does not count as unknown. It reaches the sharing service as it does now, and an exception there is reported as "error" with provider "99".

Tests should pin down each of the four reasons with its exact payload, and confirm that the same failures make no bridge call when the parameter is absent or is not "true". Another test should let ShareWorkout succeed and make CallBridge throw, then check that no "failed" call follows. One more should make the bridge throw during a report and check that RunBehavior still completes. A successful provider share should keep its two-key payload even with reporting on. The comment in the missing-key branch says the caller sees only a log entry, which is no longer always true, so I correct it and extend the header to match.

@@ -3,7 +3,8 @@
  * falls back to a default URL and post text when those are absent. It then either opens the
  * platform share menu or, on built-in devices, parses the provider and shares through the sharing
  * service. After a provider share, the outcome is sent back to the page through a bridge call.
- * Every failure is logged, not rethrown.
+ * Every failure is logged, not rethrown. A page that passes the report-failure parameter as "true"
+ * is also told about a failed share, with a reason, through the same bridge call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		public const string ShareProviderKey = "provider";
 		public const string ShareResultKey = "result";
 		public const string ShareResultMethod = "SocialShareReturnedResult";
+
+		// Optional parameter with which a page asks to be told about failed shares, and the values
+		// such a report carries. The reason key is sent with failure reports only.
+		public const string ShareReportFailureKey = "reportfailure";
+		public const string ShareFailedResult = "failed";
+		public const string ShareFailureReasonKey = "reason";
+		public const string ShareReasonMissingProvider = "missingprovider";
+		public const string ShareReasonUnknownProvider = "unknownprovider";
+		public const string ShareReasonOffline = "offline";
+		public const string ShareReasonError = "error";
+
 		public const string LogTag = nameof(ShareWorkoutBehaviorProvider);
 
 		private readonly IDeviceInformation deviceInformation;
@@ -53,8 +65,15 @@
 
 		public override async Task RunBehavior(string behaviorName, IDictionary<string, string> parameters, IBehaviorContext context)
 		{
+			bool reportFailure = false;
+			// Names the step that is running, so that the handler below can tell the page why it failed.
+			string failureReason = ShareReasonError;
+
 			try
 			{
+				reportFailure = parameters.ContainsKey(ShareReportFailureKey) &&
+					string.Equals(parameters[ShareReportFailureKey], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
 				// The provider key is required even on the native share-menu path, which never
 				// reads it.
 				if(parameters.ContainsKey(ShareProviderKey))
@@ -72,22 +91,56 @@
 
 					// Parsing ignores case, so any casing of an enum member name is accepted. An
 					// unknown name throws and is caught by the handler below.
+					failureReason = ShareReasonUnknownProvider;
 					var shareProvider = (SocialShareProvider)Enum.Parse(typeof(SocialShareProvider), parameters[ShareProviderKey], true);
-					await ShareViaProvider(shareProvider, postText, url, context);
+					failureReason = ShareReasonError;
+					await ShareViaProvider(shareProvider, postText, url, reportFailure, context);
 				}
 				else
 				{
-					// Caught at once by the handler below, so the caller sees only a log entry.
+					// Caught at once by the handler below, so the caller sees only a log entry and,
+					// if the page asked for it, a failure report.
+					failureReason = ShareReasonMissingProvider;
 					throw new ArgumentException($"The \"{ShareProviderKey}\" key is missing from the logViewShareWorkout call");
 				}
 			}
 			catch(Exception ex)
 			{
 				Log.Error(LogTag, ex.Message);
+
+				if(reportFailure)
+				{
+					ReportShareFailure(failureReason, null, context);
+				}
 			}
 		}
 
-		private async Task ShareViaProvider(SocialShareProvider type, string postText, string url, IBehaviorContext context)
+		// The provider is null when it was not recognized, and is then left out of the report.
+		private void ReportShareFailure(string reason, string provider, IBehaviorContext context)
+		{
+			// Runs inside exception handlers, so a failing bridge call must not escape from here.
+			try
+			{
+				var parameters = new Dictionary<string, string>
+				{
+					{ ShareResultKey, ShareFailedResult },
+					{ ShareFailureReasonKey, reason }
+				};
+
+				if(provider != null)
+				{
+					parameters.Add(ShareProviderKey, provider.ToLowerInvariant());
+				}
+
+				context.CallBridge(ShareResultMethod, parameters);
+			}
+			catch(Exception ex)
+			{
+				Log.Error(LogTag, $"Reporting share failure \"{reason}\" error", ex);
+			}
+		}
+
+		private async Task ShareViaProvider(SocialShareProvider type, string postText, string url, bool reportFailure, IBehaviorContext context)
 		{
 			// A null connectivity service compares as null, not false, so the share goes ahead
 			// with no connection check.
@@ -100,13 +153,21 @@
 					string.Empty,
 					AppStrings.ok.ToUpper());
 
+				if(reportFailure)
+				{
+					ReportShareFailure(ShareReasonOffline, $"{type}", context);
+				}
+
 				return;
 			}
+
+			bool shared = false;
 
 			try
 			{
 				Log.Trace(LogTag, $"Sharing url {url} on {type}");
 				var shareResult = await wolfSharingService.ShareWorkout(type, postText, url);
+				shared = true;
 
 				// Both values reach the page lower-cased; for example, a provider member named Abc
 				// is sent as abc.
@@ -121,6 +182,13 @@
 			catch(Exception ex)
 			{
 				Log.Error(LogTag, $"Share ${type} error", ex);
+
+				// Once the service has answered, only the bridge call can have failed, and the
+				// page must not be told that the share itself did.
+				if(reportFailure && !shared)
+				{
+					ReportShareFailure(ShareReasonError, $"{type}", context);
+				}
 			}
 		}
 	}
